The tip window's code repeats itself in ways that make it harder to follow and change safely. The constructor fetches each hot-key window twice and sets the main window as owner in two separate branches. The startup-location choice spells out a full if/else for a single assignment. MoveLocation looks up the hot-key show window four times. The two help-link handlers are copies of each other apart from the URL and the language-flag source. The window should behave exactly as it does today, but each rule should be stated only once.

Today the constructor picks an owner with a three-way chain. If the hot-key drag dialog exists and is visible, that dialog becomes the owner. Otherwise, if the hot-key show window exists and is visible, the main window becomes the owner. Otherwise the tip is made topmost when a device is connected, and the main window becomes the owner. Each "exists and is visible" test calls the getter twice, once for the null check and once for IsVisible. The middle and last branches both end with the same assignment to the main window. The only real difference between them is whether the Topmost rule runs.

That shape hides the actual rule, which is short. The drag dialog owns the tip when it is up. Everyone else gets the main window. The topmost flag applies only when neither hot-key window is up and a device is connected. I want the code to say exactly that. The "non-null and visible" test is the repeated idea, so I am giving it a name: a small private static helper that takes a Window and returns whether it exists and is visible. It does no more than the expression written twice today, and it lets each getter be called once per check.

The constructor then fetches the drag dialog once into a local of type Window. That assignment compiles, because the same value is already assigned to Owner today, which is typed as Window. If the helper says the dialog is shown, it becomes the owner. Otherwise one branch does two things. It sets Topmost when the show window is not shown and the device is connected, then it sets the owner to the main window.

The order of calls stays the same. The show window's getter is still consulted only after the drag dialog has been ruled out. IsDeviceConnected is still reached only when the show window is not shown, because && short-circuits the same way the old else-if did. Topmost is still set before Owner, as it is now.

Two cases are worth tracing. First, the drag dialog is null and the show window is visible. The old code skips the first branch, enters the second and sets Owner to the main window without touching Topmost. The new code finds IsShown false for the dialog and true for the show window. The Topmost condition fails at its first operand and Owner becomes the main window, so the result is identical. Second, the drag dialog exists but is hidden, the show window is null, and a device is connected. The old code falls through to the last branch, sets Topmost to true and sets Owner to the main window. The new code gets IsShown false for both windows, sees IsDeviceConnected true, sets Topmost, and then sets the same owner.

The startup location right after that is a plain if/else that assigns the same property in both arms. The condition is "the owner is not visible, or the main window is minimised". When it holds the tip centres on the screen; otherwise it centres on the owner. A conditional expression states this as one assignment with the condition unchanged. I keep the condition text exactly as it is, including the negation of Owner.IsVisible, so it still refers to whichever owner was just chosen.

MoveLocation reads mainForm.getGameHotKeyShowWnd() four times to get Left, Width, Top and Height. I take it once into a local Window and compute from that. The arithmetic stays the same. The existing comment's example still holds: Left 100, Width 800 and an own Width of 400 give 100 + (800 - 400) / 2 = 300, and the vertical position follows the same pattern with Top and Height. The comment also says the show window must exist. That is still true, because a null there now fails at the first property read on the local instead of inside the expression. I am deliberately not adding a guard, since that would change behaviour the method's contract states.

The two hyperlink handlers are the larger piece of duplication. Each wraps Process.Start around a string.Format of one URL field and a flag from LanguageUtil, and each swallows any exception. The only differences are the field (url1 or url2) and the flag source (getLangFlagForOfficialWeb or getLangFlagForSupportWeb). I am moving the try/catch and the launch into one private method that takes the URL format and the flag source. Both event handlers keep their exact names, because the XAML almost certainly wires Hyperlink_Click and Hyperlink_Click1 by name. Each becomes a single call.

One detail decides how the flag is passed. In the current code the LanguageUtil call happens inside the try block, so an exception from getting the flag is swallowed just like one from Process.Start. If I passed the flag as an already-computed string, that call would move outside the try, and a throw there would escape the click handler. I therefore pass the flag as a Func<string> and invoke it inside the try. I use a lambda rather than a method group. A lambda compiles no matter how those static methods are declared, for example with optional parameters, whereas a method-group conversion probably needs an exact match. Func lives in the System namespace, so the file needs a using System directive. The existing catch of System.Exception stays valid with that import.

I also considered the other paired handlers. NeverNotify_Checked and NeverNotify_Unchecked each forward a constant to doNeverNotify, and OkBtn_Click and HideWnd_Click both call CloseWnd. These are already one line each and already delegate to a shared method. Merging them further would mean reading the checkbox state from the sender, or renaming handlers the XAML refers to. That adds coupling and removes nothing meaningful, so I leave them alone.

Some comments have to follow the change. The doc comment on the URL fields says Hyperlink_Click fills the placeholder. After the change the handler only passes url1 along, and the shared launcher does the formatting. I reword it so it names the launcher, while still saying url2 gets a different flag source through Hyperlink_Click1. The comment about swallowed exceptions moves into the shared method. I widen it slightly to mention building the link as well as launching it, because the flag call now clearly happens under the same try.

Nothing visible to callers changes. The constructor signature used by the main window is the same, as are the public ShowWnd, CloseWnd and MoveLocation methods, and the needLockAppWnd field elsewhere keeps its type. The new helpers are private, so no other code can come to depend on them. Stored settings are untouched. The never-notify path still reads and writes the same per-serial flag through GlobalSettingValue.

A test should pin down the owner rules as a table. With the drag dialog visible, the owner is the dialog and Topmost is left at its default. With only the show window visible, the owner is the main window and Topmost is not set. With neither visible, Topmost follows IsDeviceConnected and the owner is the main window. The startup location should be CenterScreen whenever the chosen owner is hidden or the main window is minimised, and CenterOwner otherwise. For MoveLocation, the 100/800/400 → 300 case is a clean check. For the links, a test should confirm that each handler formats its own URL with its own flag source, and that a throwing flag provider leaves the click as a silent no-op, as it is today.

@@ -6,6 +6,7 @@
  * nothing when the flag is set. The checkbox writes that flag through doNeverNotify. Closing hides
  * the window so it can be shown again.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Diagnostics;
@@ -23,8 +24,8 @@
         private string serial;
 
         /// <summary>
-        /// Hyperlink_Click fills the {0} placeholder with a language flag. url2 is filled the same
-        /// way in Hyperlink_Click1, from a different flag source.
+        /// Hyperlink_Click passes url1 to OpenLink, which fills the {0} placeholder with a language
+        /// flag. url2 is filled the same way through Hyperlink_Click1, from a different flag source.
         /// </summary>
         string url1 = "http://www.vendor-site{0}.example/evlazo/qa/index.php?u=80&t=qa2";
         string url2 = "http://support.vendor-site.example/help/connection{0}/qa-19.html";
@@ -36,31 +37,32 @@
             this.ShowInTaskbar = false;
             InitializeComponent();
 
-            if (!(mainForm.getGameHotKeyDragDlg() is null) && mainForm.getGameHotKeyDragDlg().IsVisible)
+            Window dragDlg = mainForm.getGameHotKeyDragDlg();
+            if (IsShown(dragDlg))
             {
-                this.Owner = mainForm.getGameHotKeyDragDlg();
-            }
-            else if (!(mainForm.getGameHotKeyShowWnd() is null) && mainForm.getGameHotKeyShowWnd().IsVisible)
-            {
-                this.Owner = mainForm;
+                this.Owner = dragDlg;
             }
             else
             {
-                if (mainForm.IsDeviceConnected())
+                // Only when neither hot-key window is up does a connected device force the tip on top.
+                if (!IsShown(mainForm.getGameHotKeyShowWnd()) && mainForm.IsDeviceConnected())
                 {
                     this.Topmost = true;
                 }
                 this.Owner = mainForm;
             }
 
-            if (!this.Owner.IsVisible || mainForm.WindowState == WindowState.Minimized)
-            {
-                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            else
-            {
-                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
+            this.WindowStartupLocation = (!this.Owner.IsVisible || mainForm.WindowState == WindowState.Minimized)
+                ? WindowStartupLocation.CenterScreen
+                : WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// True when the given window exists and is currently visible.
+        /// </summary>
+        private static bool IsShown(Window wnd)
+        {
+            return !(wnd is null) && wnd.IsVisible;
         }
 
         public bool ShowWnd()
@@ -86,8 +88,9 @@
         {
             // Centres this window over the hot-key show window, which must exist. Example: Left
             // 100, Width 800 and an own Width of 400 give 100 + (800 - 400) / 2 = 300.
-            this.Left = mainForm.getGameHotKeyShowWnd().Left + (mainForm.getGameHotKeyShowWnd().Width - this.Width) / 2;
-            this.Top = mainForm.getGameHotKeyShowWnd().Top + (mainForm.getGameHotKeyShowWnd().Height - this.Height) / 2;
+            Window showWnd = mainForm.getGameHotKeyShowWnd();
+            this.Left = showWnd.Left + (showWnd.Width - this.Width) / 2;
+            this.Top = showWnd.Top + (showWnd.Height - this.Height) / 2;
         }
 
         /// <summary>
@@ -124,23 +127,21 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Any exception from launching the link is caught and dropped, so the click then
-                // does nothing more.
-                Process.Start(string.Format(url1, LanguageUtil.getLangFlagForOfficialWeb()));
-            }
-            catch (System.Exception)
-            {
-
-            }
+            OpenLink(url1, () => LanguageUtil.getLangFlagForOfficialWeb());
         }
 
         private void Hyperlink_Click1(object sender, RoutedEventArgs e)
         {
+            OpenLink(url2, () => LanguageUtil.getLangFlagForSupportWeb());
+        }
+
+        private void OpenLink(string urlFormat, Func<string> langFlag)
+        {
             try
             {
-                Process.Start(string.Format(url2, LanguageUtil.getLangFlagForSupportWeb()));
+                // Any exception from building or launching the link is caught and dropped, so the
+                // click then does nothing more.
+                Process.Start(string.Format(urlFormat, langFlag()));
             }
             catch (System.Exception)
             {
